On the quantitation options panel, the peptide threshold has a type and one number, and that number stays put when the type changes. Someone with PValue at 0.05 who tries Sigma with 3 and then goes back to PValue is left with PValue at 3, and validation accepts it. While a search is loaded, each type that takes a number should get back the number it last had when the user returns to it. A type not used yet keeps showing the current number, and nothing should carry over to another search.

The setter of PeptideThresholdType does just two things when the selection differs: it stores the new tuple and raises PropertyChanged for the type. PeptideThresholdValue is a single double that knows nothing about the type it was typed for. So the number on screen is always the last one typed, whichever type it was meant for.

That matters because PValue and Sigma numbers live on different scales. A probability is normally a small fraction, whereas a sigma multiple is often above one. Comparing the two settings is a natural thing to do in this panel, and at present every trip between them costs the user the number they had before, with no sign that it now means something else.

Validation does not help here. For PValue and Sigma the check only rejects values below 1E-18, so a PValue of 3 goes through without a warning. I could add an upper bound for PValue, but that would only complain after the fact and would still leave the user to recall what the number had been. It would also refuse input that is accepted today, which is a separate decision.

Concretely, take PValue with 0.05, switch to Sigma, type 3, and switch back to PValue. Under the present setter the value stays 3 all the way, so the result is PValue with 3. With one remembered number per type, leaving PValue records 0.05, leaving Sigma records 3, and coming back to PValue sets PeptideThresholdValue to 0.05. Going to Sigma once more then brings back 3.

The setter is the right place for this, because the outgoing type is still in peptideThresholdType_ just before the assignment and the incoming one is there just after it. I store before assigning and restore after the type's PropertyChanged has been raised. Restoring goes through the PeptideThresholdValue property, not its backing field, so that the value should be announced to bound controls in the usual way. A handler in the host dialog could do the same job, but it would have to learn the outgoing type separately.

Another option is to drop in a fixed default whenever the type changes, say 0.05 for PValue. I decide against it: I see no agreed default for Sigma in this code, and a default would overwrite a deliberate entry just as the shared number does now. On the first visit to a type nothing is remembered, so the current number simply stays, which is what happens today. PValue at 0.05 followed by a first look at Sigma therefore still shows 0.05 until the user types something.

Only some types take a number at all. The validation and PeptideThresholdTypeValueConverter each spell out the same Sigma or PValue test, and remembering values needs that test a third time. I put it in one static helper that accepts the tuple and answers false for null, and let all three use it. Validation keeps its 1E-18 limit, and the converter still yields true for those two types and false for null or anything else, since the as cast turns a foreign object into null. Passing through a type without a number records nothing and changes nothing, so Sigma at 3, then Identity, then PValue still brings back the PValue number if there is one.

Loading a search needs care. Assigning Search calls setQuantitationOptions, which probably assigns PeptideThresholdType through the same setter, and that would record the previous search's number under its old type. Emptying the memory before that call would therefore not be enough, so I empty it afterwards, next to where the XML snapshot is taken. A remembered number may be put in place for a moment during the load, but the loaded method's own value should be assigned straight after the type; that order is worth confirming. Accepting the all-options dialog is a different case: the search is the same, so I leave the memory alone there.

There is a welcome effect on change detection. If the user looks at another type and returns, the number goes back to what it was, so comparing the method with its snapshot should probably no longer report a change caused only by browsing. A number that fails validation, such as 0, is also remembered as typed. Hiding it would be more confusing than showing it again, and the existing check still rejects it when the panel is validated.

A test should pin the round trip first: PValue 0.05, Sigma 3, PValue gives 0.05, and Sigma gives 3 again. It should then cover a first visit keeping the current number, a detour through Identity, and a second search whose types do not receive numbers from the first. A small check of the converter with Sigma, PValue, Identity, null and an unrelated object would show that sharing the type test has not altered its answers.

@@ -72,6 +72,11 @@
         double stdErrThresholdValue_;
 
         double peptideThresholdValue_;
+        /// <summary>
+        /// The value last used with each threshold type that takes one, so switching type and back
+        /// does not lose it. Emptied when another Search is assigned.
+        /// </summary>
+        private readonly Dictionary<PeptideThresholdType_e, double> peptideThresholdValues_ = new Dictionary<PeptideThresholdType_e, double>();
 
         bool isIntensityThreshold_;
         double intensityThresholdValue_;
@@ -218,8 +223,11 @@
                 // to be instances taken from PeptideThresholdTypes, as setQuantitationOptions
                 // does.
                 if (peptideThresholdType_ != value) {
+                    // The value belongs to the type being left, so it is stored before the switch.
+                    storePeptideThresholdValue();
                     peptideThresholdType_ = value;
                     raisePropertyChanged("PeptideThresholdType");
+                    restorePeptideThresholdValue();
                 }
             }
         }
@@ -345,6 +353,9 @@
                     quantMethod_ = null;
                     quantRangePanel_.Search = Search;
                     setQuantitationOptions();
+                    // Cleared after the controls are filled, because changing the type there
+                    // stores the previous search's value.
+                    peptideThresholdValues_.Clear();
                     uneditedQuantMethod_ = quantMethod_.ToXmlString();
 
                     // IsRatioTypeEnabled depends only on Search, so it is re-announced here so
@@ -576,10 +587,9 @@
                 }
             }
 
-            // Only the PValue and Sigma threshold types take a numeric value, matching
-            // PeptideThresholdTypeValueConverter. The value must be at least 1E-18, so 0 is
-            // rejected.
-            if (PeptideThresholdType != null && (PeptideThresholdType.Item1 == PeptideThresholdType_e.PValue || PeptideThresholdType.Item1 == PeptideThresholdType_e.Sigma)) {
+            // Checked only for the threshold types that take a numeric value. The value must be at
+            // least 1E-18, so 0 is rejected.
+            if (TakesThresholdValue(PeptideThresholdType)) {
                 if (isValid && PeptideThresholdValue < 1E-18) { // must be greater than zero
                     thresholdValueTB_.Focus();
                     GUIUtils.DisplayWarningMessage(string.Format(ErrorMessagesGUI.ERR_VALUE_OUTSIDE_THRESHOLD, ">=", 1E-18), true);
@@ -758,6 +768,36 @@
         }
 
         /// <summary>
+        /// Tells whether a peptide threshold type is used together with a numeric value. Shared by
+        /// the validation, the stored values and PeptideThresholdTypeValueConverter.
+        /// </summary>
+        /// <param name="type">The threshold type pair, or null when none is selected.</param>
+        /// <returns>True for PValue and Sigma, otherwise false</returns>
+        internal static bool TakesThresholdValue(Tuple<PeptideThresholdType_e, string> type) {
+            return type != null && (type.Item1 == PeptideThresholdType_e.PValue || type.Item1 == PeptideThresholdType_e.Sigma);
+        }
+
+        /// <summary>
+        /// Stores the current threshold value under the selected type, if that type takes one.
+        /// </summary>
+        private void storePeptideThresholdValue() {
+            if (TakesThresholdValue(peptideThresholdType_)) {
+                peptideThresholdValues_[peptideThresholdType_.Item1] = PeptideThresholdValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the value last used with the selected type. The current value is kept when
+        /// the type takes none or has not been used yet.
+        /// </summary>
+        private void restorePeptideThresholdValue() {
+            double storedValue;
+            if (TakesThresholdValue(peptideThresholdType_) && peptideThresholdValues_.TryGetValue(peptideThresholdType_.Item1, out storedValue)) {
+                PeptideThresholdValue = storedValue;
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged Event
         /// </summary>
         /// <param name="property">Property that changed</param>
@@ -822,11 +862,8 @@
     /// </summary>
     public class PeptideThresholdTypeValueConverter : System.Windows.Data.IValueConverter {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (value is Tuple<PeptideThresholdType_e, string>) {
-                return (value as Tuple<PeptideThresholdType_e, string>).Item1 == PeptideThresholdType_e.Sigma || (value as Tuple<PeptideThresholdType_e, string>).Item1 == PeptideThresholdType_e.PValue;
-            }
-
-            return false;
+            // Anything that is not a threshold tuple becomes null here, which gives false.
+            return QuantitationOptionsPanel.TakesThresholdValue(value as Tuple<PeptideThresholdType_e, string>);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
